A yes/no question created without its text cannot be used as it stands. It has no icons and no labels. Answering it gives it no icons either, so the user cannot see which side was chosen. Giving it its text afterwards also tells nobody that the question label changed.

A question should look and respond the same however it is created: styled question label, yes and no labels, both sides deselected until an answer is given. Replacing its question label later should raise a property change. Questions created with text must keep behaving as they do now.

The class has two ways to come into being, and only one of them yields a question that can be shown. The constructor that takes a string blocks navigation, builds the question label, creates a deselected and a selected icon, points both sides at the deselected one and then builds the no and yes labels. The parameterless constructor sets BlocksNavigation to true and stops there. Its own summary admits as much: it leaves the icons and labels null.

That would matter less if the missing parts turned up later, but nothing in the answer logic creates them. SelectedAnswer picks between deselectedImage and selectedImage, and both fields are assigned only inside the string constructor. For a question built without text, every branch of that choice copies null into NoImage and YesImage. The summary on SelectedAnswer records this as a known consequence, so it is a documented gap rather than an accident of timing.

A concrete case makes it plain. I take a question from the parameterless constructor and set SelectedAnswer to true. Today the last branch runs, NoImage receives deselectedImage, which is null, and YesImage receives selectedImage, which is also null. The answer is stored, yet neither side has an icon to draw. After the change the same two steps give NoImage the icon built from DeselectedImageName and DeselectedColor, and YesImage the one built from SelectedImageName and SelectedColor.

The second half of the problem is the question label. Text is a plain auto-property, so assigning it raises nothing. For the string constructor that hardly matters, because the label is in place before anyone can bind to it. For a question created empty, filling it in later is the whole point, and a view that is already bound to Text never hears that a new label has arrived. NoImage, YesImage and the two answer labels probably announce their changes already, which would make Text the odd one out.

The root cause is that the setup lives in the wrong constructor. Everything except the wording of the question is independent of the string argument, so it belongs in the path that both constructors share. I make the parameterless constructor do the full setup and let the string one chain to it with this(), after which it only has to write its argument into the label that already exists.

I consider chaining the other way, with the parameterless constructor calling the string one and passing null. It is shorter, but it explicitly assigns null as the label's text, and it makes the fuller constructor the base for the simpler one. Chaining from the specific to the general reads better and leaves the label's text untouched until a caller supplies it. I also reject creating the icons lazily on first use, since that adds a second moment at which the state can differ for no gain.

The two icons do not depend on any argument at all, so I turn them into readonly fields with initializers. That guarantees they exist before either constructor body runs, and no later code can leave one of them null. They stay per instance, as they are now. Making them static is tempting, but icon view models expose settable properties such as NormalColor, and sharing them across questions would let a change on one question leak into all the others.

The starting icons are currently assigned to the backing fields by hand, separately from the branches in SelectedAnswer that say what a null answer looks like. With one shared setup path I would rather have one rule. UpdateImages derives both sides from selectedAnswer: the no side is selected only when the answer equals false, the yes side only when it equals true. The constructor calls it while the answer is still null, and the SelectedAnswer setter calls it after storing the new value.

Since selectedAnswer is a nullable bool, I check the comparisons for null. A null value compared with false gives false, and compared with true gives false as well, so both sides fall to deselectedImage, just as the first branch does today. With false, NoImage gets selectedImage and YesImage gets deselectedImage. With true the two are swapped. NoImage is still assigned before YesImage in all three cases, so any listener sees the changes in the same order, and the call sits where the branches sit, ahead of the navigation handling.

For questions created with text I want no visible difference. Take the string constructor with "Ready?". Today Text is a label in the BodyLeft style with that text, and both sides hold one shared deselected icon. Under the new arrangement the label is created with the same style, its Text is then set to "Ready?", and both sides again refer to the same deselectedImage instance. The preflight screen builds its questions as the generic variant with a text and a RSRPreflightResult value, so this is the path it depends on, and those calls need no adjustment.

One small difference in construction is that the initial icons now go through the NoImage and YesImage properties rather than their fields, and the question label goes through a setter that raises. The object is still under construction, so no outside code has had a chance to subscribe. NoText is already assigned through its property at this same stage, which tells me that using property setters here is an accepted habit in this class.

Callers who use the parameterless constructor will notice that members which used to be null are now populated. Text is a styled label without wording, so they can either set its text or assign a label of their own, and an object initializer that supplies its own NoText or YesText still wins because it runs after the constructor. It still has to be checked whether some derived class or view treats a missing icon as a signal to hide that side. I think that unlikely, but it is the one assumption that could bite.

The comments need to follow the behaviour. The constructor summary can no longer say that icons and labels are null, and the SelectedAnswer summary must lose its sentence about both images becoming null. I replace them with what now holds: the parameterless constructor prepares everything except the wording, and the icon rule applies whichever constructor is used. Leaving either sentence in place would mislead the next reader more than having no comment.

Tests should pin the two construction paths against each other. For a question built without text I would assert that the label, both icons and both answer labels are non-null, that NoImage and YesImage are the same instance at first, and that BlocksNavigation is true. Then I would step the answer through true, false and null and compare the icon names on each side. A further test subscribes to property changes, assigns a new label to Text and expects a notification for it. Last, the string constructor should still yield its text with the BodyLeft style.

@@ -49,8 +49,21 @@
 
 		private IconViewModel noImage;
 		private IconViewModel yesImage;
-		private IconViewModel deselectedImage;
-		private IconViewModel selectedImage;
+		private LabelViewModel text;
+
+		// Created per question, so that restyling one question's icon leaves the others alone.
+		private readonly IconViewModel deselectedImage = new IconViewModel
+		{
+			IconName = DeselectedImageName,
+			NormalColor = DeselectedColor
+		};
+
+		private readonly IconViewModel selectedImage = new IconViewModel
+		{
+			IconName = SelectedImageName,
+			NormalColor = SelectedColor
+		};
+
 		private bool? selectedAnswer;
 
 		private bool showLabels;            
@@ -66,40 +79,22 @@
 			get { return this; }
 		}
 		/// <summary>
-		/// Both constructors block navigation up front until an answer is set. This one also
-		/// leaves the icons and labels null.
+		/// Both constructors block navigation up front until an answer is set. This one prepares
+		/// the icons and labels but leaves the question without wording: set the text of the Text
+		/// label, or assign a label of your own.
 		/// </summary>
 		public YesNoPageElementViewModel()
 		    : base()
 		{
 			BlocksNavigation = true;
-		}
-
-		public YesNoPageElementViewModel(string text)
-		{
-			BlocksNavigation = true;
 
 			Text = new LabelViewModel
 			{
-				FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft,
-				Text = text
+				FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft
 			};
 
-			deselectedImage = new IconViewModel
-			{
-				IconName = DeselectedImageName,
-				NormalColor = DeselectedColor
-			};
-
-			selectedImage = new IconViewModel
-			{
-				IconName = SelectedImageName,
-                NormalColor = SelectedColor
-            };
-
-			// Both sides start out sharing the same deselected icon instance.
-			noImage = deselectedImage;
-			yesImage = deselectedImage;
+			// No answer yet, so both sides start out sharing the same deselected icon instance.
+			UpdateImages();
 
 			NoText = new LabelViewModel
 			{                
@@ -114,7 +109,24 @@
 			};
 		}
 
-		public LabelViewModel Text { get; set; }
+		/// <summary>
+		/// Prepares the question like the parameterless constructor and fills in its wording.
+		/// </summary>
+		public YesNoPageElementViewModel(string text)
+			: this()
+		{
+			Text.Text = text;
+		}
+
+		public LabelViewModel Text
+		{
+			get { return text; }
+			set
+			{
+				text = value;
+				RaisePropertyChanged<LabelViewModel>(() => Text);
+			}
+		}
 
         public IconViewModel NoImage
 		{
@@ -139,8 +151,7 @@
 
 		/// <summary>
 		/// A null answer shows both sides deselected, false selects the no icon, and true selects
-		/// the yes icon. With the parameterless constructor both icon fields are null, so NoImage
-		/// and YesImage are set to null.
+		/// the yes icon. This holds whichever constructor created the question.
 		/// </summary>
 		public bool? SelectedAnswer
 		{
@@ -154,21 +165,7 @@
 
 				selectedAnswer = value;
 
-				if (!selectedAnswer.HasValue)
-				{
-					NoImage = deselectedImage;
-					YesImage = deselectedImage;
-				}
-				else if (selectedAnswer == false)
-				{
-					NoImage = selectedImage;
-					YesImage = deselectedImage;
-				}
-				else
-				{
-					NoImage = deselectedImage;
-					YesImage = selectedImage;
-				}
+				UpdateImages();
 
 				// Any answer, no included, unblocks navigation; only clearing the answer blocks it
 				// again.
@@ -177,6 +174,16 @@
 				// Subscribers see the new icons and BlocksNavigation already applied.
 				OnSelectedChanged();
 			}
+		}
+
+		/// <summary>
+		/// Shows the selected icon on the side matching the current answer and the deselected icon
+		/// elsewhere. A null answer matches neither side.
+		/// </summary>
+		private void UpdateImages()
+		{
+			NoImage = selectedAnswer == false ? selectedImage : deselectedImage;
+			YesImage = selectedAnswer == true ? selectedImage : deselectedImage;
 		}
 
 		public bool ShowLabels
